When a TBrUserPurviewInfo record fails to load, the error says little about what went wrong. XML is the worst case: every value is written as an element named only after its type, and the reader takes them by position. A stream with a value missing or out of order therefore fails with a generic XML error that does not say which of the eight values broke. Binary and JSON load failures also leave no diagnostic trace of which record type failed.

Failed loads should be traced with the record type and the channel. XML read failures should name the value and its position. The XML exception type stays the same, with the original error kept as its inner exception. Binary and JSON exceptions must reach callers unchanged.

The record moves its eight values through four channels. Three of them read data that comes from outside the process: the protected SerializationInfo constructor together with the Deserialize override, XmlDeserialize, and LoadFromJsonElement. All three assign straight into the backing fields and have no error handling. Whatever the underlying API throws goes to the caller with no context about this record.

The XML channel is where this hurts most. XmlSerialize writes each value with a fresh XmlSerializer for its type. The elements therefore carry type names rather than property names: six string elements, one element for CoEnumerateInteger, and one for int. XmlDeserialize reads them back purely by position.

Suppose a stream was written before QueryDistinct existed, or one value was dropped. The reader then runs into an element it does not expect at some position. XmlSerializer.Deserialize throws an InvalidOperationException of the "error in XML document (line, column)" kind, with the real cause probably nested inside. Nothing in that message says whether the reader was after UniqueNo or QueryUnitCodes, or that it was at value 6 of 8. Someone debugging a bad payload has to count elements by hand.

The binary path is in better shape. SerializationInfo already names the missing member, for example "Member 'QueryDistinct' was not found.". So I do not want to rewrite those exceptions, because that would be fixing what is already handled. What is missing there is any record that the failure happened in this type and on the binary channel. When a stream contains many nested records, a bare member name like "UserId" is ambiguous. JSON is similar: JsonGetString and friends come from the base class, and whatever they throw probably carries no hint of the owning record type.

I will therefore split the work into two levels. For binary and JSON, I wrap the existing reads in try/catch(Exception) blocks that write one line to System.Diagnostics.Trace and then rethrow with a bare throw. Callers see the identical exception object and stack. The only visible difference is a TraceError line for anyone who has a listener attached.

For XML, I go further because the existing message is actually deficient. I route each positional read through a private helper, XmlReadValue. It takes the reader, the type, the property name and the 1-based position. It builds the XmlSerializer exactly as before and returns the result of Deserialize, and the cast stays at the call site as it is today. It catches InvalidOperationException, which is what XmlSerializer uses to wrap reader and format problems. It then builds a new InvalidOperationException that names the property, its position among the eight, the expected type name and the record's full type name, with the original error as InnerException. It traces that exception and throws it.

Keeping InvalidOperationException as the thrown type matters. Any caller that today catches InvalidOperationException around XML loading keeps working. Only the Message changes, and the old message is still available one level down. This change to the message is the one caller-visible difference, and the task states it.

I considered a few alternatives. One is to make the XML self-describing by wrapping each value in an element named after the property. That would change the stored format, and saved XML and remote peers probably depend on it, so it is out. Another is to trim or default missing values silently. That hides corruption instead of diagnosing it. A third is a single try/catch around the whole XmlDeserialize body. That cannot tell which of the eight reads failed, and that is exactly the information missing today. The per-call helper is the smallest thing that knows the position.

A shared private TraceLoadFailure(channel, ex) keeps the three channels consistent. It writes the record's full type name, the channel, the exception message and, if present, the inner exception's message. For the wrapped XML exception, that means the trace carries both my property-level message and the XmlSerializer "line, column" text, so the position in the document is not lost.

It uses GetType() rather than a literal class name, so a subclass that reuses these loaders reports its own type. Calling GetType() inside the protected constructor's body is safe because the object already exists at that point. The method is non-virtual, so nothing runs on a half-built derived instance.

Here is one concrete case. An XML record lacks the QueryDistinct element, and after QueryUnitCodes the reader meets whatever follows the record. Today, the eighth read fails with an InvalidOperationException saying there is an error in the XML document at some line and column. With the new lines, the caller gets an InvalidOperationException whose message is "Cannot read QueryDistinct (value 8 of 8, type Int32) from Xml for Galnolor.EpsInterface.User.UserPurview.TBrUserPurviewInfo.", and the old exception is its InnerException. A second case is a record written without PurviewCode. The second read then meets the enum's element, probably named CoEnumerateInteger. Today that is the same generic error. Now it reads "Cannot read PurviewCode (value 2 of 8, type String) …", which points straight at the gap.

For binary, consider a stream missing "QueryDistinct". The caller still receives the same SerializationException. In addition, Trace gets a line like "Galnolor.EpsInterface.User.UserPurview.TBrUserPurviewInfo: Binary load failed: Member 'QueryDistinct' was not found.". Deserialize gets the same wrapper as the constructor, since it mirrors it key for key.

Some edge cases stay as they are. If a read succeeds but the cast fails, for example a null coming back where an int is cast, that still surfaces as it does today, because the cast sits outside the helper. Successful loads behave identically, with the same field values, the same order of reads and no trimming. The write paths, the copy constructor, Clone and the setters do not change. The file header, the class summary and the comments in the three load methods get a sentence each about the tracing, so they stay accurate. I add a using for System.Diagnostics. The existing using for System already covers Type and Exception.

A test should pin down these behaviours. Deserializing a truncated XML record throws InvalidOperationException whose message names the missing property and its position, with a non-null InnerException. A well-formed XML round trip still restores all eight values, including QueryDistinct. A binary stream missing a key still throws SerializationException with the original message. A trace listener attached during these failures receives one error line naming the record type and the channel.

@@ -5,9 +5,13 @@
  * one int. It moves them through four channels: the copy constructor, binary SerializationInfo,
  * sequential XML and a JSON Hashtable. Each channel writes and reads the same eight values under
  * the same names or in the same order, so adding a value means changing every channel. Only the
- * property setters trim strings; every load path assigns the backing fields directly.
+ * property setters trim strings; every load path assigns the backing fields directly. When a
+ * load fails, the failure is written to System.Diagnostics.Trace with the record type and the
+ * channel before the exception goes on to the caller; the XML channel also names the value and
+ * its position, since its elements carry only type names.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Xml;
 using System.Xml.Serialization;
@@ -150,7 +154,8 @@
 
     /// <summary>
     /// The binary path goes through the protected SerializationInfo constructor and the
-    /// Serialize/Deserialize overrides below, which share the same eight key names.
+    /// Serialize/Deserialize overrides below, which share the same eight key names. Failed
+    /// binary, XML and JSON loads are traced before the exception reaches the caller.
     /// </summary>
     [Serializable]
     public class TBrUserPurviewInfo : TBoDatum
@@ -301,15 +306,23 @@
         {
             // Restores the same eight keys that Serialize writes, and the names must stay
             // identical. SerializationInfo throws if a key such as "QueryDistinct" is absent from
-            // the stream.
-            m_strUserId = info.GetString( "UserId" ); //用户账号
-            m_strPurviewCode = info.GetString( "PurviewCode" ); //用户机构权限
-            m_PropertyType = (CoEnumerateInteger)info.GetValue( "PropertyType", typeof( CoEnumerateInteger ) ); //用户属性类型
-            m_strPropertyValue = info.GetString( "PropertyValue" ); //用户属性值
-            m_strUniqueNo = info.GetString( "UniqueNo" ); //机构号
-            m_strQueryUserIds = info.GetString( "QueryUserIds" ); //机构用户列表
-            m_strQueryUnitCodes = info.GetString( "QueryUnitCodes" ); //机构列表
-            m_nQueryDistinct = info.GetInt32("QueryDistinct");
+            // the stream; the failure is traced and the exception is passed on unchanged.
+            try
+            {
+                m_strUserId = info.GetString( "UserId" ); //用户账号
+                m_strPurviewCode = info.GetString( "PurviewCode" ); //用户机构权限
+                m_PropertyType = (CoEnumerateInteger)info.GetValue( "PropertyType", typeof( CoEnumerateInteger ) ); //用户属性类型
+                m_strPropertyValue = info.GetString( "PropertyValue" ); //用户属性值
+                m_strUniqueNo = info.GetString( "UniqueNo" ); //机构号
+                m_strQueryUserIds = info.GetString( "QueryUserIds" ); //机构用户列表
+                m_strQueryUnitCodes = info.GetString( "QueryUnitCodes" ); //机构列表
+                m_nQueryDistinct = info.GetInt32("QueryDistinct");
+            }
+            catch( Exception ex )
+            {
+                TraceLoadFailure( "Binary", ex );
+                throw;
+            }
         }
 
         /// <summary>
@@ -318,15 +331,24 @@
         protected override void Deserialize( SerializationInfo info, StreamingContext context )
         {
             // Mirrors the protected constructor key for key. Values are assigned to the fields
-            // directly, so loaded strings keep any whitespace and are not trimmed.
-            m_strUserId = info.GetString( "UserId" ); //用户账号
-            m_strPurviewCode = info.GetString( "PurviewCode" ); //用户机构权限
-            m_PropertyType = (CoEnumerateInteger)info.GetValue( "PropertyType", typeof( CoEnumerateInteger ) ); //用户属性类型
-            m_strPropertyValue = info.GetString( "PropertyValue" ); //用户属性值
-            m_strUniqueNo = info.GetString( "UniqueNo" ); //机构号
-            m_strQueryUserIds = info.GetString( "QueryUserIds" ); //机构用户列表
-            m_strQueryUnitCodes = info.GetString( "QueryUnitCodes" ); //机构列表
-            m_nQueryDistinct = info.GetInt32("QueryDistinct");
+            // directly, so loaded strings keep any whitespace and are not trimmed. A failure is
+            // traced and the exception is passed on unchanged.
+            try
+            {
+                m_strUserId = info.GetString( "UserId" ); //用户账号
+                m_strPurviewCode = info.GetString( "PurviewCode" ); //用户机构权限
+                m_PropertyType = (CoEnumerateInteger)info.GetValue( "PropertyType", typeof( CoEnumerateInteger ) ); //用户属性类型
+                m_strPropertyValue = info.GetString( "PropertyValue" ); //用户属性值
+                m_strUniqueNo = info.GetString( "UniqueNo" ); //机构号
+                m_strQueryUserIds = info.GetString( "QueryUserIds" ); //机构用户列表
+                m_strQueryUnitCodes = info.GetString( "QueryUnitCodes" ); //机构列表
+                m_nQueryDistinct = info.GetInt32("QueryDistinct");
+            }
+            catch( Exception ex )
+            {
+                TraceLoadFailure( "Binary", ex );
+                throw;
+            }
         }
 
         /// <summary>
@@ -353,30 +375,16 @@
         {
             // Reads values one after another in the exact order XmlSerialize wrote them: UserId,
             // PurviewCode, the enum third, four more strings, and the int last. Reordering either
-            // method breaks the other.
-            XmlSerializer serializer = new XmlSerializer( typeof( string ) );
-            m_strUserId = (string)serializer.Deserialize( reader ); //用户账号
-
-            serializer = new XmlSerializer( typeof( string ) );
-            m_strPurviewCode = (string)serializer.Deserialize( reader ); //用户机构权限
-
-            serializer = new XmlSerializer( typeof( CoEnumerateInteger ) );
-            m_PropertyType = (CoEnumerateInteger)serializer.Deserialize( reader ); //用户属性类型
-
-            serializer = new XmlSerializer( typeof( string ) );
-            m_strPropertyValue = (string)serializer.Deserialize( reader ); //用户属性值
-
-            serializer = new XmlSerializer( typeof( string ) );
-            m_strUniqueNo = (string)serializer.Deserialize( reader ); //机构号
-
-            serializer = new XmlSerializer( typeof( string ) );
-            m_strQueryUserIds = (string)serializer.Deserialize( reader ); //机构用户列表
-
-            serializer = new XmlSerializer( typeof( string ) );
-            m_strQueryUnitCodes = (string)serializer.Deserialize( reader ); //机构列表
-
-            serializer = new XmlSerializer(typeof(int));
-            m_nQueryDistinct = (int)serializer.Deserialize(reader);
+            // method breaks the other. A value that cannot be read is reported by property name
+            // and by its position among the eight.
+            m_strUserId = (string)XmlReadValue( reader, typeof( string ), "UserId", 1 ); //用户账号
+            m_strPurviewCode = (string)XmlReadValue( reader, typeof( string ), "PurviewCode", 2 ); //用户机构权限
+            m_PropertyType = (CoEnumerateInteger)XmlReadValue( reader, typeof( CoEnumerateInteger ), "PropertyType", 3 ); //用户属性类型
+            m_strPropertyValue = (string)XmlReadValue( reader, typeof( string ), "PropertyValue", 4 ); //用户属性值
+            m_strUniqueNo = (string)XmlReadValue( reader, typeof( string ), "UniqueNo", 5 ); //机构号
+            m_strQueryUserIds = (string)XmlReadValue( reader, typeof( string ), "QueryUserIds", 6 ); //机构用户列表
+            m_strQueryUnitCodes = (string)XmlReadValue( reader, typeof( string ), "QueryUnitCodes", 7 ); //机构列表
+            m_nQueryDistinct = (int)XmlReadValue( reader, typeof( int ), "QueryDistinct", 8 );
         }
 
         /// <summary>
@@ -444,15 +452,54 @@
         protected override void LoadFromJsonElement( Hashtable element )
         {
             // Reads back the keys SaveToJsonElement wrote, assigning fields directly so no
-            // trimming is applied.
-            m_strUserId = JsonGetString( element, "UserId" );
-            m_strPurviewCode = JsonGetString( element, "PurviewCode" );
-            m_PropertyType = JsonGetEnumerateInteger( element, "PropertyType" );
-            m_strPropertyValue = JsonGetString( element, "PropertyValue" );
-            m_strUniqueNo = JsonGetString( element, "UniqueNo" );
-            m_strQueryUserIds = JsonGetString( element, "QueryUserIds" );
-            m_strQueryUnitCodes = JsonGetString( element, "QueryUnitCodes" );
-            m_nQueryDistinct = JsonGetInteger(element, "QueryDistinct");
+            // trimming is applied. A failure is traced and the exception is passed on unchanged.
+            try
+            {
+                m_strUserId = JsonGetString( element, "UserId" );
+                m_strPurviewCode = JsonGetString( element, "PurviewCode" );
+                m_PropertyType = JsonGetEnumerateInteger( element, "PropertyType" );
+                m_strPropertyValue = JsonGetString( element, "PropertyValue" );
+                m_strUniqueNo = JsonGetString( element, "UniqueNo" );
+                m_strQueryUserIds = JsonGetString( element, "QueryUserIds" );
+                m_strQueryUnitCodes = JsonGetString( element, "QueryUnitCodes" );
+                m_nQueryDistinct = JsonGetInteger(element, "QueryDistinct");
+            }
+            catch( Exception ex )
+            {
+                TraceLoadFailure( "Json", ex );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序读取一个 Xml 值，失败时指明属性名称与位置
+        /// </summary>
+        private object XmlReadValue( XmlReader reader, Type type, string name, int position )
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer( type );
+                return serializer.Deserialize( reader );
+            }
+            catch( InvalidOperationException ex )
+            {
+                // The elements carry only their type name, so the message names the property and
+                // its position to show where the sequence went wrong; the original error is kept.
+                InvalidOperationException failure = new InvalidOperationException(
+                    string.Format( "Cannot read {0} (value {1} of 8, type {2}) from Xml for {3}.",
+                        name, position, type.Name, GetType().FullName ), ex );
+                TraceLoadFailure( "Xml", failure );
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// 记录载入失败的诊断信息
+        /// </summary>
+        private void TraceLoadFailure( string channel, Exception ex )
+        {
+            string inner = ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : string.Empty;
+            Trace.TraceError( "{0}: {1} load failed: {2}{3}", GetType().FullName, channel, ex.Message, inner );
         }
     }
 
